A font family can only be looked up by its ASCII name, although the dropdown may list families by their non-ASCII names. Selecting a family by such a name leaves nothing selected. Either name should find the family, with every selection that works today unchanged.

FindFontFamilyNameIndex walks `_fontNames` and compares only getAsciiName() with the requested name, so a name that matches just the non-ASCII form falls through to -1. Its own comment says the dropdown can show non-ASCII names, which means the text a user reads there is not always a text the lookup understands. SelectFontInfontFamilyDropdown is public and takes a plain string, so nothing in its signature warns a caller that only one of the two names works. Whether the bridge ever reports a non-ASCII name itself still has to be checked; the gap in the lookup exists either way.

I want the lookup itself to know both names, because an index means the same family whichever name led to it. Asking the bridge which kind of name is in use and comparing only that kind would be worse: ASCII names must keep working while non-ASCII ones are displayed. So ASCII stays the primary key. During the same pass I remember the first non-ASCII match and return it only if the whole list holds no ASCII match. Returning a non-ASCII match at once would let an earlier entry beat a later ASCII match and alter a selection that is correct today.

Take an entry at position 2 with ASCII name "Sample Gothic" and non-ASCII name "見本ゴシック", both unique in the list. "Sample Gothic" gives 2 now and still does. "見本ゴシック" gives -1 now and will give 2. A name that belongs to no family gives -1 in both cases.

The "—" text needs care, since it probably stands for a family without a non-ASCII name. Matching it would pick an arbitrary such family, so I leave it out, along with null or empty non-ASCII names; a null request therefore cannot match through the new path either. The placeholder still receives the name exactly as passed. A test should pin down both lookups, the ASCII match winning over an earlier non-ASCII one, and "—" finding nothing through a non-ASCII name.

@@ -678,19 +678,30 @@
         }
 
         /// <summary>
-        /// Linear search on ASCII names only, so a family is found even when the dropdown shows
-        /// non-ASCII names; returns -1 when no family matches.
+        /// Linear search that accepts either name of a family, whichever one the dropdown shows.
+        /// An ASCII match anywhere in the list wins over a non-ASCII match; returns -1 when no
+        /// family matches.
         /// </summary>
         int FindFontFamilyNameIndex(String familyName)
         {
+            int nonAsciiMatchIndex = -1;
+
             for (int i = 0; i < _fontNames.Count; i++)
             {
                 if (_fontNames[i].getAsciiName() == familyName)
                 {
                     return i;
                 }
-            }
-            return -1;
+
+                // "—" is not a real family name, so it never identifies a family.
+                var nonAsciiName = _fontNames[i].getNonAsciiName();
+                if (nonAsciiMatchIndex == -1 && !String.IsNullOrEmpty(nonAsciiName)
+                    && nonAsciiName != "—" && nonAsciiName == familyName)
+                {
+                    nonAsciiMatchIndex = i;
+                }
+            }
+            return nonAsciiMatchIndex;
         }
 
         /// <summary>
@@ -817,6 +828,7 @@
         }
 
         /// <summary>
+        /// Selects a family by its ASCII or its non-ASCII name.
         /// An empty name clears the selection, and an unknown name also gives index -1. The
         /// placeholder is set to the name in both cases, so an empty name leaves an empty
         /// placeholder.
